The daily Twitter speed-up limit can only be checked by calling TwitterSpeedUp, which also uses up one of the day's shares. The UI needs to show how many shares are left today without spending one.

TwitterSpeedUp does two jobs in one call. It keys speedUp by today's date as yyMMdd and returns false once the stored count is `>= 2`. Otherwise it increments the count, or clears the dictionary and stores 1 on a new day, and returns true. The program calls it as `needRecord || TwitterSpeedUp()`, so every query is also a use. A screen that wants to say "1 share left today" or grey out the button cannot ask safely. Counting a second time outside this class would duplicate the date key format and the magic 2.

I want a read-only query next to TwitterSpeedUp that reads the same state under the same rules. The limit currently exists only as the literal 2 inside the comparison. I will turn it into a private constant near the speedUp field and use it in both places, so the query and the consuming method cannot drift apart. A const on a [Serializable] class is not serialized, so the BinaryFormatter save in game.dat is unchanged. I am not changing TwitterSpeedUp's signature or results, because its caller depends on the consume-and-report behaviour. The comment about the first two calls of a day stays true, and I will point it at the constant.

The query uses the same yyMMdd key from DateTime.Now. If today has no entry, the full limit is left. That covers a fresh player and a dictionary that only holds an older day's key, which TwitterSpeedUp would clear on its next call anyway. The query must not clear or modify speedUp. Otherwise it returns the limit minus today's count, floored at 0. TwitterSpeedUp never stores more than the limit, but a loaded save could in theory hold a larger number, and a negative count left would be meaningless.

For example, with an empty speedUp the query returns 2 and TwitterSpeedUp still returns true and stores 1. After that, the query returns 1. With today's count at 2, the query returns 0 and TwitterSpeedUp returns false, as it does today. A test should pin down all three results and check that calling the query repeatedly leaves speedUp unchanged.

@@ -323,6 +323,11 @@
     }
 
     /// <summary>
+    /// How many Twitter speed-ups are allowed per local day.
+    /// </summary>
+    private const int TwitterSpeedUpDailyLimit = 2;
+
+    /// <summary>
     /// These are the experience (em) and movement (sm) speed multipliers. They default to 1 and are
     /// set by InitBloodline.
     /// </summary>
@@ -701,17 +706,31 @@
     }
 
     /// <summary>
+    /// Returns how many Twitter speed-ups are still available today without using one. A day
+    /// with no entry yet has the full daily limit.
+    /// </summary>
+    public int TwitterSpeedUpRemaining()
+    {
+        string dateStr = DateTime.Now.ToString("yyMMdd");
+        if (!speedUp.ContainsKey(dateStr))
+        {
+            return TwitterSpeedUpDailyLimit;
+        }
+        return Math.Max(0, TwitterSpeedUpDailyLimit - speedUp[dateStr]);
+    }
+
+    /// <summary>
     /// ツイターで拡散のスピードアップができるのか
     /// </summary>
     /// <returns>ツイターで拡散のスピードアップができる感</returns>
     public bool TwitterSpeedUp()
     {
-        // Counts uses per local day, keyed as yyMMdd. The first two calls of a day return true and
-        // later calls return false.
+        // Counts uses per local day, keyed as yyMMdd. The first two calls of a day
+        // (TwitterSpeedUpDailyLimit) return true and later calls return false.
         string dateStr = DateTime.Now.ToString("yyMMdd");
         if (speedUp.ContainsKey(dateStr))
         {
-            if (speedUp[dateStr] >= 2)
+            if (speedUp[dateStr] >= TwitterSpeedUpDailyLimit)
             {
                 return false;
             }
